The tests for deployments that go wrong prove too little. When a deployment never reaches an end state, the wait simply runs out and the test carries on, so the failure shows up later as a puzzling status mismatch. The failing-step test trusts the recorded status alone to show that the following step was not run. Nothing covers a program that never exists, or a failure after an earlier step has succeeded. A stuck deployment should be reported as such, skipped steps should be shown to have had no effect, and both missing cases should be covered.

The wait in Run ends for two different reasons and treats them alike. Either the deployment's status becomes Completed or Error, or sixty seconds pass. In both cases the next statement is return repository, so a test receives a repository whose deployment may still be under way and is not told so.

Take a deployment that hangs in some state other than those two. Under the present lines the loop gives up after sixty seconds and FailingStepEndsTheDeploymentInError goes on to fetch its operations and compare the status with Error. The report then says that one enum value was expected and another was found, which reads like a wrong outcome rather than no outcome. With the new lines Run itself fails, saying that the deployment did not end within 60 seconds and naming the status it still has. A deployment that reaches Error after a few seconds leaves the loop as before, passes the check and is returned.

I want the end condition stated once, because the loop and the check after it must agree on what ended means. So it moves into a small HasEnded helper, and the limit becomes a constant shared by the deadline and the message. I ask HasEnded again after the loop instead of looking at the clock: a deployment that finishes during the last sleep has really ended, and a clock comparison would reject it. Throwing a TimeoutException would also work, but an assertion fits a test helper and keeps the failure in the same form as the others.

The second weakness is in the failing-step test. Its second step is /bin/echo with the argument never, and the only sign that it stayed idle is that its ExecutionStatus is Queued. If the queue started that command and failed to record it, the echo would leave nothing the test looks at, and the test would pass. I replace it with a shell command that creates a file called ran in the working directory, and assert that the file is absent. For the same faulty queue the new test finds the file and fails; for a correct one the file is never there. The status assertion stays, since the two checks cover different mistakes.

That marker needs a directory of its own. The test currently works directly in Path.GetTempPath(), where a file named ran could be left by an earlier run or by something else entirely, and the absence check would then fail for no good reason. A fresh directory with a Guid in its name removes that doubt.

A command that exits with 3 is only one way for a step to fail. A program that does not exist never starts, so there is no exit code at all, and that probably takes a different path through the operation. The new case points the first step at a path inside the empty directory and expects the deployment to end in Error with the marker step still queued. For that first step I only require that its result is not CompletedWithSuccess, because the exact result recorded when a start fails is not something I want to fix on a guess. The queue probably retries such a step before giving up, so it still has to be checked that it does so within the sixty seconds.

The other gap is position. The present failing test puts the failure first, so it cannot tell whether a later failure disturbs what has already succeeded. The new three-step case runs an echo, then exit 3, then the marker command. It pins CompletedWithSuccess, CompletedWithError and Queued in that order, along with an Error deployment and no marker file.

I leave the deployment's message out of the new assertions, since its wording for failures is a separate matter. What these tests should hold down is the outcome: the deployment ends, it ends in error, finished work keeps its result, and nothing after the failing step takes effect.

@@ -18,6 +18,7 @@
 	public class OperationsTests
 	{
 		private const string Agent = "agent1";
+		private const int WaitSeconds = 60;
 
 		private static OperationTemplateItem CommandLine(string fileName, string arguments, string workingDirectory, bool notWait = false)
 		{
@@ -39,12 +40,19 @@
 			var queue = new LocalDeploymentQueue(1, new AgentDataService(Agent, repository), new DefaultOperationsProviderFactory(), settings);
 
 			queue.Add(repository.GetDeployment(1));
-			var until = DateTime.UtcNow.AddSeconds(60);
-			while (DateTime.UtcNow < until && !(repository.Deployments[1].Status == OperationExecutionStatus.Completed || repository.Deployments[1].Status == OperationExecutionStatus.Error))
+			var until = DateTime.UtcNow.AddSeconds(WaitSeconds);
+			while (DateTime.UtcNow < until && !HasEnded(repository))
 			{
 				Thread.Sleep(100);
 			}
+			Assert.True(HasEnded(repository), "The deployment did not end within " + WaitSeconds + " seconds, its status is " + repository.Deployments[1].Status + ".");
 			return repository;
+		}
+
+		private static bool HasEnded(LocalAgentOperationsRepository repository)
+		{
+			var status = repository.Deployments[1].Status;
+			return status == OperationExecutionStatus.Completed || status == OperationExecutionStatus.Error;
 		}
 
 		[Fact]
@@ -87,15 +95,51 @@
 		[Fact]
 		public void FailingStepEndsTheDeploymentInError()
 		{
-			var dir = Path.GetTempPath();
+			var dir = Path.Combine(Path.GetTempPath(), "ops-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
 			var repository = Run(
 				CommandLine("/bin/sh", "-c \"exit 3\"", dir),
-				CommandLine("/bin/echo", "never", dir));
+				CommandLine("/bin/sh", "-c \"touch ran\"", dir));
 
 			var ops = repository.Operations[1].OrderBy(o => o.Order).ToList();
 			Assert.Equal(OperationExecutionStatus.Error, repository.Deployments[1].Status);
 			Assert.Equal(OperationResultStatus.CompletedWithError, ops[0].ResultStatus);
 			Assert.Equal(OperationExecutionStatus.Queued, ops[1].ExecutionStatus);
+			Assert.False(File.Exists(Path.Combine(dir, "ran")));
+		}
+
+		[Fact]
+		public void ProgramThatNeverExistsEndsTheDeploymentInError()
+		{
+			var dir = Path.Combine(Path.GetTempPath(), "ops-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			var repository = Run(
+				CommandLine(Path.Combine(dir, "missing"), "done", dir),
+				CommandLine("/bin/sh", "-c \"touch ran\"", dir));
+
+			var ops = repository.Operations[1].OrderBy(o => o.Order).ToList();
+			Assert.Equal(OperationExecutionStatus.Error, repository.Deployments[1].Status);
+			Assert.NotEqual(OperationResultStatus.CompletedWithSuccess, ops[0].ResultStatus);
+			Assert.Equal(OperationExecutionStatus.Queued, ops[1].ExecutionStatus);
+			Assert.False(File.Exists(Path.Combine(dir, "ran")));
+		}
+
+		[Fact]
+		public void FailureAfterASuccessfulStepKeepsItsResultAndStopsTheRest()
+		{
+			var dir = Path.Combine(Path.GetTempPath(), "ops-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			var repository = Run(
+				CommandLine("/bin/echo", "first", dir),
+				CommandLine("/bin/sh", "-c \"exit 3\"", dir),
+				CommandLine("/bin/sh", "-c \"touch ran\"", dir));
+
+			var ops = repository.Operations[1].OrderBy(o => o.Order).ToList();
+			Assert.Equal(OperationExecutionStatus.Error, repository.Deployments[1].Status);
+			Assert.Equal(OperationResultStatus.CompletedWithSuccess, ops[0].ResultStatus);
+			Assert.Equal(OperationResultStatus.CompletedWithError, ops[1].ResultStatus);
+			Assert.Equal(OperationExecutionStatus.Queued, ops[2].ExecutionStatus);
+			Assert.False(File.Exists(Path.Combine(dir, "ran")));
 		}
 	}
 }
